Deleting a URL through its combo can leave its customer access group records behind. The access group list only joins the combo's save and delete once someone reads it, so code that loads a URL and deletes it straight away, as the category shell does, removes only the URL row. Clone has a related problem: the copy's access groups are fetched from the original only when first read, not when the copy is made. Deleting a URL should always take its access groups with it, and a clone should hold the groups as they were at the moment of cloning.

The combo keeps a ComboManager for the URL master and adds the access group M:N list to that manager only when ListUrlAccessGroup is first read. The CachedProperty builds the list through CreateListUrlAccessGroup, which calls AddSlaveObjectListJoinMN on the manager. Until that read happens, the manager knows nothing of the access groups. The comments in DeleteSmart and UpdateSmart say this openly: groups are deleted or saved only if their list was read before.

For UpdateSmart that is harmless. If nobody has read the list, nobody can have called AddAccessGroup or RemoveAccessGroup, because both go through ListUrlAccessGroup. So there are no changes to save. For DeleteSmart it is a real gap. Deleting the URL should remove the rows that point at it, whether or not anyone looked at them. The category shell builds a UrlCombo from the category's URL and later calls DeleteSmart without ever touching the groups. Today the manager then sees only the master, so the URL row is deleted and the UrlAccessGroup rows stay behind, pointing at a URL that no longer exists. Depending on the database, the delete probably fails on the foreign key instead.

A concrete case: a saved URL has two access groups, customer groups 3 and 5. A fresh UrlCombo is made from it with bDuplicate false, and DeleteSmart is called at once. Under the present lines, ComboManager.DeleteSmart handles the master alone and both join rows survive. With the change, DeleteSmart first builds the list from UrlSrc.Kids_UrlAccessGroup, which probably loads those two rows. That read registers the list with the manager, so the manager deletes the two joins together with the URL. It probably deletes the slaves first, since the manager is meant to treat the URL and its lists as one unit; that still has to be checked, but the ordering is the manager's job, not this class's.

Clone has the same root cause with a different symptom. It returns new UrlCombo(this, false). The manager copies the master fields at that point, but the copy's access group list waits until its first read. When it is built, it comes from this.UrlSrc, which is the original combo, via the original's Kids_UrlAccessGroup override, which returns the original's current SlaveObjects. So the copy's groups reflect whatever the original holds when someone first asks, not what it held at clone time. For example, the original has group 3, it is cloned, and then the original gets group 5 through AddAccessGroup. Today clone.ContainsAccessGroup for group 5 probably answers true, because the additions are probably among the original's SlaveObjects. After the change the clone has built its list during Clone, so it answers false and keeps only group 3. That matches the master fields, which were also taken at clone time. Copies of this kind are typically kept so a user's edits can be thrown away, so a copy that quietly follows later edits defeats the point.

Duplicate already avoids both problems, in the constructor. When bDuplicate is set, the constructor reads ListUrlAccessGroup straight after DuplicatingCleanup, so the groups are copied while duplication is still on. Both the public Duplicate and the explicit IHasDuplicate implementation go through that constructor, so they need nothing new.

The code itself suggests one other fix: drop the laziness and always build the list in the constructor. That would make save, delete and clone consistent in one stroke. But the laziness is deliberate. The class summary states it, and the UrlSrc field exists only to support it. UrlCombo is created for every product, category, page, attachment and promotion that carries a URL, mostly through the Create factories, and most of those objects never touch access groups. Building the list eagerly would probably cost an extra load for each of them. The failures here all happen at a few points where the groups must be pinned down: duplication, cloning and deletion. Forcing the build at exactly those points keeps the cheap path cheap.

To avoid scattering throwaway "var a = this.ListUrlAccessGroup;" reads, I add a small private method that reads the property so the list is built and registered. The constructor, Clone and DeleteSmart each call it. The constructor keeps its behaviour exactly; only the spelling changes. Because the property is cached, calling the method when the list already exists does nothing more, so DeleteSmart on a combo whose groups were already read behaves as before.

In Clone the build has to happen on the new object, not on this one. So the copy is kept in a local, made to build its list, and then returned. Building the copy's list reads the original's Kids_UrlAccessGroup, which in turn builds and registers the original's list if it was not built yet. That side effect is fine. Registering an unchanged list with the original's manager adds no work beyond the load, and a later UpdateSmart on the original saves nothing new.

UpdateSmart stays as it is in behaviour. Its comment should explain why it, unlike DeleteSmart, does not force the list: an unread list cannot have changes. The header comment and the class summary currently say the list is built only on first read and that UpdateSmart and DeleteSmart simply hand off to the manager. With this change that is no longer the whole story, so both get rewritten to name the points where the list is now built at once. The summary on UrlSrc says the source is kept because the list is built later, not in the constructor. That is still true, but it should mention that the later build can now also come from a delete.

Edge cases. A combo over a brand new, unsaved Url, such as the one KategorieShell builds with ETyp set to Kategorie, or the one Create makes when given a null source, probably has no access groups. Forcing the list on delete then yields an empty list and costs only the build. A combo that reaches DeleteSmart with unsaved additions in its list is unaffected, because the list was already registered. The UrlCombo(UrlType.EType, string, ...) constructor goes through the main constructor and is unaffected unless it duplicates. No public name or signature changes. Clone still returns a UrlCombo with the same IDs, and every caller's line compiles and behaves as before, except that deletes now take the groups along.

A test should pin down three things. First, a UrlCombo loaded from a saved URL with two access groups and deleted without any read leaves no UrlAccessGroup rows for that URL. Second, after cloning and then adding a group to the original, the clone does not contain that group. Third, Duplicate still copies the groups as new records, so the constructor's behaviour is unchanged.

@@ -2,8 +2,10 @@
  * Wraps a URL record in a ComboManager so the URL and its customer access groups are saved,
  * deleted and duplicated as one unit. The constructor has the manager copy the source into this
  * object; the access group M:N list is registered with the same manager only when first read, and
- * it is built from the source URL's groups. UpdateSmart and DeleteSmart hand the work to the
- * manager, which handles the master and whatever lists are registered by then.
+ * it is built from the source URL's groups. Duplicate, Clone and DeleteSmart build the list at
+ * once, so a copy gets the groups as they are at that moment and a delete removes the group
+ * records together with the URL. UpdateSmart hands the work to the manager as it is; a list
+ * nobody has read cannot hold changes, so there is nothing more to save.
  */
 using System.Linq;
 using FentaNex.Sys;
@@ -13,7 +15,8 @@
 namespace ME.EShop.DataEx
 {
     /// <summary>
-    /// URL record with its access groups; the access group list is built lazily on first use.
+    /// URL record with its access groups; the access group list is built lazily on first use,
+    /// or at once when the URL is duplicated, cloned or deleted.
     /// </summary>
     public class UrlCombo : Url,
         IHasClone<UrlCombo>,
@@ -56,15 +59,15 @@
             if (bDuplicate)
             {
                 this.DuplicatingCleanup();
-                // Reading the property builds the access group list now, while duplicating is
-                // still on, so the groups are copied as well.
-                var a = this.ListUrlAccessGroup;
+                // Building the access group list now, while duplicating is still on, copies the
+                // groups as well.
+                this.EnsureListUrlAccessGroup();
             }
         }
 
         /// <summary>
-        /// Kept because the access group list is built from the source later, on first read, not in
-        /// the constructor.
+        /// Kept because the access group list is built from the source later, on first read or on
+        /// delete, not in the constructor.
         /// </summary>
         private readonly Url UrlSrc;
         private readonly ComboManager<Url> ComboManager;
@@ -75,7 +78,11 @@
         public UrlCombo Clone()
         {
             // No duplicating, so the copy keeps the same IDs and saves over the same records.
-            return new UrlCombo(this, false);
+            // The copy's access groups are taken now, so later changes to this object's groups do
+            // not show up in the copy.
+            var clone = new UrlCombo(this, false);
+            clone.EnsureListUrlAccessGroup();
+            return clone;
         }
 
         #region Kids_UrlAccessGroup
@@ -89,8 +96,9 @@
 
         public override void DeleteSmart()
         {
-            // Access groups are deleted only if their list was read before, since reading it is
-            // what registers the list with the manager.
+            // The access group list is registered first, so its records are deleted with the URL
+            // even if nobody has read them yet.
+            this.EnsureListUrlAccessGroup();
             this.ComboManager.DeleteSmart();
         }
         public override Url Duplicate()
@@ -101,7 +109,8 @@
         public override void UpdateSmart()
         {
             // Access groups are saved only if their list was read before, since that read
-            // registers the list with the manager.
+            // registers the list with the manager. Unlike DeleteSmart, the list is not built here:
+            // if nobody has read it, nothing in it can have changed.
             this.ComboManager.UpdateSmart();
         }
 
@@ -139,6 +148,15 @@
 
         private CachedProperty<ComboList_MN<Url, UrlAccessGroup, CustomerGroup>> _ListUrlAccessGroup;
 
+        /// <summary>
+        /// Builds the access group list now if it has not been built yet, so it is registered with
+        /// the ComboManager and takes part in the next save or delete.
+        /// </summary>
+        private void EnsureListUrlAccessGroup()
+        {
+            var a = this.ListUrlAccessGroup;
+        }
+
         private ComboList_MN<Url, UrlAccessGroup, CustomerGroup> CreateListUrlAccessGroup(Url urlSrc)
         {
             return this.ComboManager.AddSlaveObjectListJoinMN<UrlAccessGroup, CustomerGroup>(
